Dropping a large batch of files onto the merge list does more work than it needs to. Every dropped path goes through several passes: an intermediate list of path/reason pairs, a filtered copy of the accepted paths, and a de-duplicating pass over the reasons, even when nothing is rejected. Big drops from a folder full of clips should cost one check per path and little else. Behaviour must stay the same: the same paths are accepted in the same order, the callback runs before the warning, and the warning lists the same reasons in the same order.

TakeFiles currently projects every dropped path into a `(path, reason)` tuple and materialises the whole sequence with `ToList`. It then walks that list a second time with `Where`/`Select`/`ToArray` to build the accepted array, and a third time with `Select`/`OfType<string>`/`Distinct`/`ToList` to collect the rejection reasons. The lambda captures `isSupported`, so there is a closure allocation as well. `Distinct` builds a hash set behind the scenes, even though `RejectReason` can only ever return two distinct keys. For the common case, where every file is a supported video, all of that machinery produces an empty reason list and a fresh array that holds exactly what `GetPaths` already handed us.

The per-path cost that actually matters, the `Directory.Exists` probe and the `isSupported` call, cannot be avoided. The doc comment on `RejectReason` promises that the folder check runs first and that the predicate never sees a directory. So I leave `RejectReason` alone and make sure it is still called exactly once per path, in array order. That is what the eager `ToList` guaranteed before.

My plan is a single indexed loop. While no path has been rejected, I keep nothing at all, because every path seen so far is accepted and the dropped array already holds them. At the first rejection, I allocate the accepted list once, with capacity `paths.Length - 1` since at least one path is out, and copy the prefix before the current index into it. From then on, accepted paths are appended and reasons go into a small list guarded by `Contains`. With at most two keys, a linear check beats a hash set and still keeps first-seen order, which is the order `Distinct` yields. If the loop ends with no rejections, the callback gets the dropped `paths` array itself, with no copy.

I considered always building a pre-sized `List<string>` and comparing its count to `paths.Length` at the end. That is simpler but still copies every path in the all-accepted case, which is exactly the case big drops hit. The lazy prefix copy costs a few more lines and allocates nothing on the happy path. I did not reorder the checks to call the cheap predicate first. That would break the documented guarantee, and it would change which reason a folder gets whose name does not look like a video.

One thing a caller could notice is that, when nothing is rejected, the callback now receives the array from the drag data rather than a copy. The merge tab only feeds it to `AddFilesCommand.Execute`, which probably just reads it. I still state this in the header comment so nobody later mutates it assuming it is private. When something is rejected, the callback still gets a new array. The ordering "add first, then warn" is kept. An all-rejected drop still skips the callback, because the accepted list is then empty.

`Warn` receives at most two keys. I change its parameter to `IReadOnlyList<string>` so it can take the single-reason case directly with `Lang.Get(reasonKeys[0])` and skip the `Select`/`Join` pipeline. The multi-key branch keeps the original join with "\n". `TakeSingleFile` passes `[reason]`, and a collection expression targets `IReadOnlyList<string>` fine, so that call needs no change.

Take a drop of `a.mp4` and `b.mp4`, both supported. Today that builds a two-element tuple list, a new two-element array, and an empty reason list, then calls `add` with the copy. With the new loop, `RejectReason` runs twice, nothing is allocated, and `add` receives the original two-element array. Now take `a.mp4`, `notes.txt` and `clips`, where `clips` is a folder. Today the accepted array is `["a.mp4"]` and the reasons are `["UnsupportedFormat", "FolderNotSupported"]`. In the new loop, the rejection of `notes.txt` creates the accepted list with `a.mp4` and the reason list with "UnsupportedFormat". The folder then appends "FolderNotSupported". The results are identical, and the warning text joins the same two localized strings.

Tests should pin down several things. An all-supported drop passes the same array reference. A mixed drop preserves both accepted-path order and reason order. Duplicate reasons collapse to one line. A drop that starts with a rejection still accepts later files. An all-folder drop never calls the predicate and never calls `add`.

@@ -2,7 +2,8 @@
  * Shared drag-and-drop helpers that accept only file-list drops and bring the target's window
  * forward. Each path is checked, rejecting folders and any format the caller's predicate refuses,
  * and a localized warning lists the reasons. TakeSingleFile returns at most one path, while
- * TakeFiles passes every accepted path to a callback.
+ * TakeFiles passes every accepted path to a callback. When nothing is rejected, TakeFiles hands
+ * the callback the dropped array itself rather than a copy, so callbacks must not modify it.
  */
 using System.IO;
 using System.Windows;
@@ -50,15 +51,41 @@
 
         ActivateWindow(dropTarget);
 
-        // Supported ones go in; unsupported ones are BLOCKED and reported.
-        var checks = paths.Select(p => (path: p, reason: RejectReason(p, isSupported))).ToList();
-        var accepted = checks.Where(c => c.reason == null).Select(c => c.path).ToArray();
-        if (accepted.Length > 0)
-            add(accepted);
+        // Supported ones go in; unsupported ones are BLOCKED and reported. Each path is checked
+        // exactly once, in order. Nothing is allocated until the first rejection, and at most two
+        // distinct reasons exist, so a small list with Contains keeps first-seen order cheaply.
+        List<string>? accepted = null;
+        List<string>? rejected = null;
+        for (var i = 0; i < paths.Length; i++)
+        {
+            if (RejectReason(paths[i], isSupported) is not { } reason)
+            {
+                accepted?.Add(paths[i]);
+                continue;
+            }
 
-        var rejected = checks.Select(c => c.reason).OfType<string>().Distinct().ToList();
-        if (rejected.Count > 0)
-            Warn(rejected);
+            if (rejected == null)
+            {
+                // First rejection: every earlier path was accepted, so copy that prefix once.
+                accepted = new List<string>(paths.Length - 1);
+                for (var j = 0; j < i; j++)
+                    accepted.Add(paths[j]);
+                rejected = [reason];
+            }
+            else if (!rejected.Contains(reason))
+                rejected.Add(reason);
+        }
+
+        // Nothing rejected: the dropped array goes to the callback as is, without a copy.
+        if (rejected == null)
+        {
+            add(paths);
+            return;
+        }
+
+        if (accepted is { Count: > 0 })
+            add(accepted.ToArray());
+        Warn(rejected);
     }
 
     /// <summary>
@@ -67,9 +94,12 @@
     private static string? RejectReason(string path, Func<string, bool> isSupported) =>
         Directory.Exists(path) ? "FolderNotSupported" : !isSupported(path) ? "UnsupportedFormat" : null;
 
-    private static void Warn(IEnumerable<string> reasonKeys)
+    private static void Warn(IReadOnlyList<string> reasonKeys)
     {
-        var body = string.Join("\n", reasonKeys.Select(k => Lang.Get(k)));
+        // Usually a single reason arrives; that case skips the join entirely.
+        var body = reasonKeys.Count == 1
+            ? Lang.Get(reasonKeys[0])
+            : string.Join("\n", reasonKeys.Select(k => Lang.Get(k)));
         MessageBox.Show(body, "VideoForge", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
